When the competition preview cannot log in or cannot fetch the competition info, the screen shows the error text and stays that way. The player has to leave the screen and come back to try again, even if the cause was a short loss of connection. After such a failure, the player should be able to ask for the competition again from the same screen. This should be offered only while the preview is still missing and no new attempt is running. When the first attempt succeeds, the screen should look and behave as it does today.

The preview script asks for a competition once, from Start, when none is selected or when the selected one has no preview bytes. Both ways that request can go wrong end in the same place. A null login response puts the error into statusMessage, and an info response that is not a GetCompetitionInfoResponse does the same. Nothing in either branch leads to another attempt, so the script just displays the text for as long as it lives.

That is a poor dead end for a screen whose whole content comes from the network. It matters most when the preview is opened from a notification: that menu adds this component and sets competitionId from the notification's parameter, so there may well be no competition data at hand and the download is all the screen has. A player on a weak mobile connection can fail once and then sees a message with nothing to press that would help.

The missing piece is state. statusMessage holds both the progress text and the error, so the drawing code cannot tell "still asking" from "asked and failed". Testing the string would be fragile: the progress text goes through TextManager, and the error may be empty or null, in which case a failure looks like an idle screen. I therefore keep a separate boolean, downloadFailed, and set it together with the message in one small method, ReportDownloadFailure, that both failing branches call.

The new attempt goes through DownloadCompetitionInfoLoggedIn rather than DownloadCompetitionInfo. The first checks the token before it sends anything, so it suits both kinds of failure: if the login failed, there is probably still no token and the login is tried again; if only the info request failed, the token is probably in place and the request goes out directly. It also restores the progress message. Clearing downloadFailed in that same method makes the button vanish as soon as an attempt starts, so a second tap cannot queue another request. The flag is cleared before the request is sent, so a failure raised immediately would still be recorded.

I considered retrying automatically after a delay. That would need a timer and a limit on attempts, and it would keep a device busy while it is offline. A button leaves the decision with the player and needs neither.

The flag alone is not quite enough to decide when to offer the button. The info handler does not look at userObject, so a failure event for some other request on the shared client could reach it after this preview is already complete. The button is therefore drawn only when downloadFailed is true and the preview bytes are still missing. Start and the card-building condition already spell out that same question about the bytes, once negated and once not, and I would rather not write it a third time. HasPreviewBytes answers it for all three. It returns false for a null competition, which lets Start shrink to copying the id when there is a competition and downloading when there are no bytes, with the same outcome as before in each case.

Take a notification that sets competitionId to 42 with no selected competition, and an info request that comes back with a null response and the error "Timeout". Under the present lines, statusMessage becomes "Timeout" and nothing more happens. Under the new lines the message is the same, downloadFailed is true, HasPreviewBytes is false, and a Retry button appears. Pressing it puts back "Getting competition info..." and hides the button, and competitionId is still 42 for the next request. If that one succeeds, the message is emptied, the flag is false, and the card is built on the next draw that finds bytes.

Now take a selected competition with an id of 7 and a zero-length PreviewBytes array. Start downloads it today and still does, after copying the id. If that fails, the competition is known and Play may be on screen as well, so Retry sits at 0.75 of the height, beneath Play at 0.6. I draw it ahead of the block that handles a non-null competition, so it does not depend on anything in that block completing without an exception.

A successful response that carries a competition without preview bytes does not count as a failure. The server has answered, and asking again would probably return the same thing, so the message is emptied as now and no button is offered. The Retry label goes through TextManager like the other texts; whether the translations already have that key still has to be checked.

A test should pin down that either failure sets the flag and keeps the error text unchanged, including when the error is null; that starting an attempt clears it; that a successful response clears it; and that no button is offered once bytes are present, even if a later failure event arrives. Start should also be checked with no competition, with empty bytes and with filled bytes, expecting a download in the first two cases only.

@@ -24,6 +24,16 @@
 
 	private string statusMessage = string.Empty;
 
+	/// <summary>
+	/// True after a login or info request failed, until the next attempt starts or a competition
+	/// arrives.
+	/// </summary>
+	private bool downloadFailed = false;
+
+	// Beneath the Play button at 0.6, because both can show when the competition is known but its
+	// preview bytes are missing.
+	private float retryY = 0.75f;
+
 	public CompetitionPreviewMenuScript () : base () { }
 
 	public override TextAnchor TitleAlignment {
@@ -45,15 +55,11 @@
 
 		competition = NavigationController.GameParams.SelectedCompetition;
 		
-		if(competition == null) {
+		if(competition != null) {
+			competitionId = competition.Id;
+		}
+		if(!HasPreviewBytes ()) {
 			DownloadCompetitionInfoLoggedIn ();
-		}
-		else {
-			competitionId = competition.Id;
-			if(competition.CourseDesignInfo.PreviewBytes == null || 
-			   competition.CourseDesignInfo.PreviewBytes.Length == 0) {
-				DownloadCompetitionInfoLoggedIn ();
-			}
 		}
 	}
 
@@ -74,6 +80,7 @@
 	private void DownloadCompetitionInfoLoggedIn() {
 
 		statusMessage = TextManager.GetText ("Getting competition info...");
+		downloadFailed = false;
 
 		if (string.IsNullOrEmpty (ApiClient.Token)) {
 			// The type name is passed as the user object so HandleLoginEvent can ignore logins
@@ -97,7 +104,7 @@
 			if (resp != null) {
 				DownloadCompetitionInfo ();
 			} else {
-				statusMessage = error;
+				ReportDownloadFailure (error);
 			}
 		} catch(System.Exception exc) {
 			Debug.Log(exc);
@@ -112,9 +119,21 @@
 			// the download when preview bytes arrived.
 			NavigationController.GameParams.SelectedCompetition = competition;
 			statusMessage = string.Empty;
+			downloadFailed = false;
 		} else {
-			statusMessage = error;
-		}
+			ReportDownloadFailure (error);
+		}
+	}
+
+	private void ReportDownloadFailure(string error) {
+		statusMessage = error;
+		downloadFailed = true;
+	}
+
+	private bool HasPreviewBytes() {
+		return competition != null &&
+			competition.CourseDesignInfo.PreviewBytes != null &&
+			competition.CourseDesignInfo.PreviewBytes.Length > 0;
 	}
 
 	private void OnGUI() {
@@ -128,14 +147,22 @@
 			           statusMessage, UIUtils.LabelStyleCenteredWhite);
 
 
+			// Drawn ahead of the card, so that it shows even if drawing an incomplete
+			// competition fails.
+			if (downloadFailed && !HasPreviewBytes ()) {
+				if (ShowMenuButton (retryY, 
+				                    MenuButtonWidthType.Short, 
+				                    TextManager.GetText ("Retry"), 3, true)) {
+					DownloadCompetitionInfoLoggedIn ();
+				}
+			}
+
 			if (competition != null) {
 
 
 				// The card's list item is built once, on the first frame the competition has
 				// preview bytes, and kept afterwards.
-				if (competition.CourseDesignInfo.PreviewBytes != null &&
-						competition.CourseDesignInfo.PreviewBytes.Length > 0 &&
-					    competitionInfoListItem == null) {
+				if (HasPreviewBytes () && competitionInfoListItem == null) {
 					competitionInfoListItem = new ListItem ();
 					ListItemsMenuUtils.AddListItemPropertiesFromCompetitionInfoExtended (competitionInfoListItem, competition);
 				}
